A scenario scene has no say in how it closes. Whether the closing shine appears depends only on the flag the scene was opened with, so a scene that opens with a shine cannot end quietly, or the reverse. A talk event follows whatever flag an earlier event left behind. Scenes that should hold for a moment before closing must also time that wait in their own scripts.

Let a scene choose, while it runs, whether it closes with the shine and how long it pauses first. The choice must not carry over into the next event, and scenes that choose nothing must close exactly as they do today.

Today SetScenarioFinish stops every coroutine and then looks at scIsNoneShineEffect. If the flag is false it shows the shine with FinishEvent as its callback, otherwise it takes the branch without a shine. That flag is written in SetScenarioPlayEvent from the caller's argument, before the opening decision is made with the very same flag. One value therefore answers two questions, how the scene opens and how it closes, and the scene script is asked about neither.

Talk events make this more awkward. The comment on SetScenarioTalkEvent says outright that scIsNoneShineEffect keeps its earlier value there, so the closing of a talk event depends on history. If the popup was last played with isNoneShineEffect set to true, a talk event that finishes gets no shine; if it was false, it gets one. The talk script has no proper way to say which it wants.

The tempting shortcut is to let a script overwrite scIsNoneShineEffect just before it finishes. I do not want that, because SetOrderInfos reads the same flag to decide whether row order and layers are refreshed. A script that flips it early to get a quiet ending would also change whether that refresh happens. The closing needs a value of its own, and the comment on SetOrderInfos should say that the closing choice plays no part there.

Another route is an extra parameter on SetScenarioFinish. It is public and virtual, and scene classes already call it with no arguments. A changed signature would break any override, and an overload would only help the one call that passes the argument. If something other than the script ends the scene through the plain call, the scene's preference would be lost. Storing the choice on the scene and leaving SetScenarioFinish as the single way out avoids both problems.

So I add a protected SetScenarioFinishOption that takes whether to shine and an optional pause in seconds, which defaults to zero. The shine choice is held as a nullable bool, because there are three states to tell apart: shine, no shine, and nothing chosen. When nothing is chosen, the closing falls back to the negated scIsNoneShineEffect, which is the condition used now. The 1.5f passed to the closing shine stays as it is.

The pause belongs with this because scene scripts already do it by hand: at least one waits one second and then calls SetScenarioFinish. The order matters. I keep StopAllCoroutines first and only then start the waiting coroutine, since the other way round the stop would kill the wait as well and the scene would never close. The consequence is that anything else animated by coroutines on this component freezes during the pause, whereas a wait written inside the script lets it run on. That suits holding a last picture, and a scene that wants movement can keep its own wait. The doc comment has to spell this out.

Take a scene opened with isNoneShineEffect false whose script wants a quiet ending after one second. Under the present lines SetScenarioFinish shows the 1.5f shine immediately, whatever the script wants. With SetScenarioFinishOption(false, 1f) called beforehand, the coroutines stop, one second passes, and the scene goes to FinishEvent without a shine. Now take a scene opened with true that chooses nothing: finishShineEffect is null, the fallback gives false, the pause is zero, and it closes at once without a shine, just as it does now.

The choice must not leak, so both SetScenarioPlayEvent and SetScenarioTalkEvent clear it before their script can run. The clearing has to come first, because a coroutine runs up to its first yield as soon as it is started, and a script may well choose its closing in that stretch. It follows that a choice made before the event begins, for instance during onInit, is wiped, so the doc comment names StartEvent and ScenarioEventExecute as the places to call from.

A second SetScenarioFinish during the pause stops the first wait and starts a fresh one, so only one closing follows. A negative pause fails the greater-than-zero check and counts as none. One case I leave alone is a talk event that arrives during the pause: the wait keeps running and closes the popup under the new script. The closing shine with its pending callback probably has the same exposure today, and whether the manager can ever start a talk event at that moment still has to be checked.

Tests should pin down the fallback for both values of scIsNoneShineEffect with no choice made, and both choices against both opening flags. They should also check that FinishEvent is not reached before the pause has passed, that two finish calls within the pause close the scene once, and that a choice made in one event is gone when a play or talk event follows on the same popup.

@@ -3,8 +3,9 @@
  * ScenarioManager, stores the scene parameters, and either shows a shine effect with StartEvent as
  * its callback or starts at once. StartEvent slides in the highlight bars and runs
  * ScenarioEventExecute, which subclasses override with the scene script. SetScenarioFinish stops
- * every coroutine and optionally shows a shine; FinishEvent then unregisters, calls the manager's
- * CheckScenarioRator and removes the popup.
+ * every coroutine, waits if the scene asked for a pause and optionally shows a shine; FinishEvent
+ * then unregisters, calls the manager's CheckScenarioRator and removes the popup. A scene script
+ * can choose the pause and the closing shine with SetScenarioFinishOption.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	IEnumerator eventActionRator;
 	protected Color Giant1Color = new Color(0.41960785f, 0.4f, 1f);
 	protected Color Giant2Color = new Color(0.94509804f, 0.37254903f, 0.37254903f);
+
+	// Closing chosen by the scene script. While null, the closing follows scIsNoneShineEffect.
+	bool? finishShineEffect = null;
+	float finishWaitTime = 0f;
 
 	protected override void onInit()
 	{
@@ -38,6 +43,7 @@
 		scTalkCount = talkCount;
 		scEventInfo = eventInfo;
 		scIsNoneShineEffect = isNoneShineEffect;
+		ResetFinishOption();
 
 		if (!scIsNoneShineEffect)
 		{
@@ -52,10 +58,12 @@
 
 	/// <summary>
 	/// Talk events run only the script coroutine, with no shine or highlight, and
-	/// scIsNoneShineEffect keeps its earlier value.
+	/// scIsNoneShineEffect keeps its earlier value. A closing chosen by an earlier event is
+	/// dropped, so the talk script can choose its own.
 	/// </summary>
 	public override void SetScenarioTalkEvent(int mainNo, int subNo, int talkCount, string eventInfo = null)
 	{
+		ResetFinishOption();
 		MonoSingleInstance<ScenarioManager>.Instance.scenarioCharacterEvent = this;
 		scMainNo = mainNo;
 		scSubNo = subNo;
@@ -64,11 +72,52 @@
 		StartCoroutine(ScenarioEventExecute(scMainNo, scSubNo, scTalkCount, scEventInfo));
 	}
 
+	/// <summary>
+	/// Lets the scene choose its own closing, with or without the shine effect and after an
+	/// optional pause in seconds. Call it from StartEvent or ScenarioEventExecute, before
+	/// SetScenarioFinish. The choice holds until the next play or talk event.
+	/// </summary>
+	protected void SetScenarioFinishOption(bool isShineEffect, float waitTime = 0f)
+	{
+		finishShineEffect = isShineEffect;
+		finishWaitTime = waitTime;
+	}
+
+	void ResetFinishOption()
+	{
+		finishShineEffect = null;
+		finishWaitTime = 0f;
+	}
+
+	/// <summary>
+	/// Coroutines are stopped before the pause, so the scene holds still while it lasts. A second
+	/// call during the pause starts the pause again.
+	/// </summary>
 	public virtual void SetScenarioFinish()
 	{
 		StopAllCoroutines();
 
-		if (!scIsNoneShineEffect)
+		if (finishWaitTime > 0f)
+		{
+			StartCoroutine(FinishWaitRator());
+		}
+		else
+		{
+			ShowFinishEffect();
+		}
+	}
+
+	IEnumerator FinishWaitRator()
+	{
+		yield return new WaitForSeconds(finishWaitTime);
+		ShowFinishEffect();
+	}
+
+	void ShowFinishEffect()
+	{
+		bool isShineEffect = finishShineEffect ?? !scIsNoneShineEffect;
+
+		if (isShineEffect)
 		{
 			PopupInstance<ShineEffect>.Show().SetShineEffect(0, 1.5f, FinishEvent);
 		}
@@ -99,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Row order and layers are refreshed only when the shine effect was used.
+	/// Row order and layers are refreshed only when scIsNoneShineEffect is off. The closing
+	/// chosen with SetScenarioFinishOption plays no part here.
 	/// </summary>
 	protected void SetOrderInfos()
 	{
